The solvent valve switch actions decide which position to request only while building the command, so the rest of the dashboard cannot tell an operator where the next switch will go. Make that target position readable from each action, always matching what the command requests.

The handler keeps the last seen position in m_valvePosition, which is protected, and works out the opposite position inside the method that builds the command. The result goes straight into switchSolventValveCommand.Position and exists nowhere else. A tooltip or label wanting to say which position comes next would have to build a command just to inspect it, or repeat the toggle rule from a field it has no access to. For an action that changes which solvent is drawn, knowing the target beforehand is useful.

I want the rule to live in one public read-only property on the base class, with the command taking its position from there. Making m_valvePosition public would be the shorter route, but it would expose a writable field and leave each reader to invert it, including the less obvious case of values other than First. A second copy of the comparison beside the existing one could drift; a single source means that what is displayed and what is requested follow the same rule. Since it sits on the base class, the channel A and channel B handlers both get it, and PumpPlugInCommandSink already exposes the A handler publicly.

The requested positions stay as they are. With m_valvePosition at First, the present branch sets Second, and the property returns Second, which the command then uses. With Second, the else branch sets First, and so does the new expression. Any other value, including the enum default before a status update, also still leads to First, so I keep that remark in the property's documentation.

The property computes its value on each read and raises no change notification, so a display has to read it again when the pump status changes. A test should pin down that First gives Second, that Second and the remaining enum values give First, and that the built command's Position equals the property for each of them.

@@ -19,6 +19,16 @@
         protected SelectedSolventChannelEnum m_valvePosition;
 
         /// <summary>
+        /// Gets the position the next switch requests, the opposite of the last seen position.
+        /// Any value other than First, including the enum default before any status update,
+        /// gives First.
+        /// </summary>
+        public SelectedSolventChannelEnum NextValvePosition
+        {
+            get { return m_valvePosition == SelectedSolventChannelEnum.First ? SelectedSolventChannelEnum.Second : SelectedSolventChannelEnum.First; }
+        }
+
+        /// <summary>
         /// Defines command execution.
         /// </summary>
         protected override Agilent.DriverBase.DriverBaseBO.ICommand CreateCommand()
@@ -30,18 +40,7 @@
             switchSolventValveCommand.Channel = GetChannelType();
 
             // Toggles the valve being switched between
-            if (m_valvePosition == SelectedSolventChannelEnum.First)
-            {
-                // The command asks for the opposite of the last seen position; with First it
-                // requests Second.
-                switchSolventValveCommand.Position = SelectedSolventChannelEnum.Second;
-            }
-            else
-            {
-                // Any value other than First, including the enum default before any status update,
-                // requests First.
-                switchSolventValveCommand.Position = SelectedSolventChannelEnum.First;
-            }
+            switchSolventValveCommand.Position = NextValvePosition;
 
             return switchSolventValveCommand;
         }
